There is no way to store the outcome of a transcendence run on its own. Starting a run and changing its revive count each have a narrow write, but clear grade, best score and best time can only reach an existing row through the full update. That also rewrites the start information and the revive count, so a caller holding a stale value puts it back. Let a caller record just those three results for one stage grade, leaving the rest of the row alone. Let it also read that single grade's row, so it can decide what the best is. Existing calls must behave as they do today.

The row for a character and stage grade goes through a run in steps. UpdateStartDateTime writes the start information together with the revive count, and its comment says that clearGrade and best score and time stay untouched. UpdateReviveInstantlyCount writes the count and the timestamp and nothing else. The step that is missing is the last one: the moment the run ends and there is a grade, a score and a time to store.

What stands in for that step today is Update, which by its own comment writes eight columns from the full row. Those eight include partyPlayMode, stageAuthNumber, startDatetime and reviveInstantlyCount beside the three results. A caller that only knows how the run ended has to bring the other four values along, and whatever it brings replaces what is stored. The cause is simply that the writes are split by phase for the start and for revives, while the result never got its own.

The revive count shows best why this matters. UpdateReviveInstantlyCount exists so the count can move during a run without disturbing start information or results. The reverse protection is absent: storing results through the full write does disturb the count. Any caller that took its copy of the row before the last revive would quietly undo that revive when it saves the outcome.

Take character 1001 at stage grade 3, with stageAuthNumber 555 and a stored revive count of 2. The run ends with clear grade 2, score 48000 and 95 seconds, and the caller still holds a revive count of 1. Through Update the row gets the three results, but the count drops from 2 to 1. Through the new UpdateClearResult(1001, 3, 2, 48000, 95) the row gets clearGrade 2, topScore 48000, topSecond 95 and a fresh updateDatetime. The count stays 2 and stageAuthNumber stays 555, because neither is in the column list.

I follow the shape the revive write already has: fill only the members that matter on a new TableStageTranscendenceAccomplishment, match on an anonymous object with characterId and stageGrade, and pass the list of columns to write. That list is what keeps the unset members from reaching the database, so it has to name exactly the three results and updateDatetime. If stageAuthNumber slipped in, the row would get a zero.

An alternative is to make some of Update's parameters optional and skip the columns that are not given. I decide against it. The call would then mean different things depending on which arguments are left out, and a forgotten argument would look just like a deliberate omission. A separate method per phase is how this class already works, and its name tells the reader what gets touched.

Another thought is to match the result on stageAuthNumber as well, so that a late result from an earlier run cannot land once a new one has started. The three result columns are kept per grade, though, not per run, and a good score from an earlier run is still a good score. With the stricter match it would vanish without a sign, since the method returns nothing. The pair is the key the other narrow write uses, and I stay with it.

The columns are called topScore and topSecond, which raises the question of who decides what counts as best. For the score, higher is presumably better. For the seconds I would have to guess whether lower wins, and whether score and time belong to the same run or are tracked apart. That is a game rule, so the method stores what it is given. Its comment says so plainly, because the name alone could lead someone to expect a comparison.

Leaving the decision to the caller means the caller needs the present values, and the only read here takes a characterId and returns all of that character's rows. I add a Select that also takes the stageGrade. If character 1001 has rows for grades 1, 2 and 3, Select(1001) gives three rows as before and the caller has to search them, while Select(1001, 3) gives the one for grade 3. It uses the same connector call with the same flag, only with a second member in the where object.

The new read returns a list rather than a single row or null. It keeps the form of the existing read and makes the missing row an ordinary case: the list is empty. That case matters, because an update that matches no row has nothing to change, and a caller that finds the list empty knows it has to create the row first. Reading and then writing is not atomic, so two results for the same character and grade arriving together could still overwrite each other. I expect one character's results to be handled in order, but that is worth checking where the method gets used.

Nothing existing changes its signature or its columns. GameDao creates this class with a parameterless constructor and keeps it in a readonly field, and that goes on working since I add no state and no constructor. The second Select differs from the first in its number of arguments, so a call with only a characterId still binds to the one it binds to now.

Several comments have to move with this. The header speaks of three update methods and would be wrong with four, so I let it say which part of the row each one covers. The Select summary speaks of one method without a column list, and now there are two. On Update, UpdateStartDateTime and UpdateReviveInstantlyCount I point to the result write, because the likeliest mistake is still reaching for the full update at the end of a run.

A test against a real table should insert a row, set the revive count to 2, store a result, and check that the three result columns and updateDatetime have changed while partyPlayMode, stageAuthNumber, startDatetime and the count have not. A second row of the same character at another grade should stay exactly as it was. Storing a lower score than the present one should also be pinned, since it must go through as passed. For the read, one case with a matching grade and one without are enough, expecting one row and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Stores a character's transcendence stage results, one row per character and stageGrade,
- * including a reviveInstantlyCount and no wave fields. Insert creates the row. The three update
- * methods match it by (characterId, stageGrade), and each writes a smaller set of columns. Every
- * write stamps updateDatetime with DateTime.Now.
+ * including a reviveInstantlyCount and no wave fields. Rows are read for a whole character or for
+ * one stageGrade. Insert creates the row. The four update methods match it by (characterId,
+ * stageGrade): Update writes everything but the key, UpdateStartDateTime the start of a run with
+ * its revive count, UpdateReviveInstantlyCount the revive count alone, and UpdateClearResult the
+ * outcome. Every write stamps updateDatetime with DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
     public sealed class StageTranscendenceAccomplishmentDao
     {
         /// <summary>
-        /// Unlike the other Select methods in these DAOs, this passes no column list. It uses the
-        /// connector overload that takes only the where object and the flag.
+        /// Returns the rows of every stageGrade the character has. Unlike the other Select methods
+        /// in these DAOs, the two in this class pass no column list. They use the connector overload
+        /// that takes only the where object and the flag.
         /// </summary>
         public IList<TableStageTranscendenceAccomplishment> Select(ulong characterId)
         {
             var where = new { characterId };
+
+            return GameConnector.dbConnector.Select<TableStageTranscendenceAccomplishment>(where, false);
+        }
+
+        /// <summary>
+        /// Returns the row of one stageGrade, as a list that is empty when the character has no row
+        /// for it yet. Meant for looking up the stored results before UpdateClearResult replaces
+        /// them.
+        /// </summary>
+        public IList<TableStageTranscendenceAccomplishment> Select(ulong characterId, int stageGrade)
+        {
+            var where = new { characterId, stageGrade };
 
             return GameConnector.dbConnector.Select<TableStageTranscendenceAccomplishment>(where, false);
         }
@@ -52,7 +67,9 @@
 
         /// <summary>
         /// Writes eight columns from the full row; the key pair is used only to match and is not in
-        /// the list.
+        /// the list. partyPlayMode, stageAuthNumber, startDatetime and reviveInstantlyCount are among
+        /// the eight, so a stale value for any of them overwrites the stored one. To store only the
+        /// outcome of a run, use UpdateClearResult.
         /// </summary>
         public void Update(
             ulong characterId, 
@@ -93,7 +110,8 @@
         /// <summary>
         /// Despite its name, this also writes partyPlayMode, stageAuthNumber and
         /// reviveInstantlyCount, so starting a run replaces the revive count with whatever the
-        /// caller passes. clearGrade and best score and time stay untouched.
+        /// caller passes. clearGrade and best score and time stay untouched; UpdateClearResult
+        /// writes those when the run is over.
         /// </summary>
         public void UpdateStartDateTime(
             ulong characterId, 
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Touches only the revive count and the timestamp, so it can change the count during a run
-        /// without disturbing start information or results.
+        /// without disturbing start information or results. UpdateClearResult leaves the count alone
+        /// in turn, so the last value written here survives the end of the run.
         /// </summary>
         public void UpdateReviveInstantlyCount(ulong characterId, int stageGrade, int reviveInstantlyCount)
         {
@@ -131,5 +150,30 @@
             string[] columns = { "reviveInstantlyCount", "updateDatetime" };
             GameConnector.dbConnector.Update(data, where, columns);
         }
+
+        /// <summary>
+        /// Writes the outcome of a run: clearGrade, topScore, topSecond and the timestamp. Start
+        /// information and the revive count stay as stored, so the caller need not know them.
+        /// The values are written as passed and are not compared with the row. A caller that wants
+        /// to keep the best reads the row first and passes what should stand.
+        /// </summary>
+        public void UpdateClearResult(
+            ulong characterId,
+            int stageGrade,
+            sbyte clearGrade,
+            int topScore,
+            int topSecond)
+        {
+            var data = new TableStageTranscendenceAccomplishment
+            {
+                clearGrade = clearGrade,
+                topScore = topScore,
+                topSecond = topSecond,
+                updateDatetime = DateTime.Now
+            };
+            var where = new { characterId, stageGrade };
+            string[] columns = { "clearGrade", "topScore", "topSecond", "updateDatetime" };
+            GameConnector.dbConnector.Update(data, where, columns);
+        }
     }
 }
